The NonAdmin role's permission list is assembled from hand-typed, comma-separated text, and nothing checks it. A misspelt name or a stray comma goes into the role definition unnoticed and only matters later, when the text is matched against real permissions. The result also mixes "," and ", " as separators.

A role built from these groups should contain only existing permission names, evenly separated by ", ". If a group holds an unknown or empty entry, reading the role definitions should fail with an error that names the role and every bad entry. The group constants themselves must stay as they are.

The NonAdmin entry in RolesDefinition passes its permissions as a plain string.Join(", ", ...) over group constants. Each constant is itself a comma-separated string, so the join glues strings together without ever looking at a single name. Whatever is typed in a group lands in the BulkLoadRolesDto. The class comment admits as much: a misspelt name only shows up when the text is matched against real permission names. That matching happens outside this class, and how clearly it reports a bad name is something I would have to check.

The Admin entry next to it does not have this weakness. It uses AuthPPermissions.AccessAll.ToString(), so the compiler guarantees that the member exists. The NonAdmin entry has no such guarantee, although the type that knows the valid names is already used one line above it. That is the natural source of truth, and it means I need neither a second list of names nor a new import.

There are two kinds of bad input to handle. One is a name that AuthPPermissions does not define, through a typo, wrong casing or a renamed member. The other is an empty entry, which a doubled or trailing comma produces. Both are easy slips in long string literals. A third irregularity is harmless but awkward: in many groups only the first comma is followed by a space, so the joined text carries two separators, and the comment above CounterPermissions tells consumers to cope with that.

I will add a private helper, BuildRolePermissions, which takes the role name and the groups, splits every group on the comma, trims each piece and checks it. Valid names are collected in order and joined with ", ". Problems are collected as well, and if there are any the helper throws an InvalidOperationException that lists them all. Collecting first matters to whoever is fixing the constants: three typos should not take three restarts to find.

For the check itself I use Enum.IsDefined(typeof(AuthPPermissions), name). AuthPPermissions is almost certainly an enum, given how AccessAll is used, but that should be confirmed, since IsDefined throws for any other type. I prefer it to Enum.TryParse because TryParse also accepts numeric text, so an entry such as "12" would pass without being a name. IsDefined with a string compares against member names only, and is case-sensitive, which is the strictness I want here.

The obvious alternative is to rewrite the constants as nameof expressions, which would move the check to compile time. That touches every group, including those no role uses, and it would force me to assume that every name in them exists today. It would also tempt me to alter the text of public constants that other code may read. Dropping bad entries silently is another option, but then a role would quietly lack a permission, which is harder to notice than a failure. So I leave the constants alone and check at the point where a role is composed.

Take the Schedules group as it stands. Today the NonAdmin text starts "SchedulesRead, SchedulesCreateUpdate,SchedulesDelete,SchedulesCheck, SchedulingOptionsRead", with both separators. With the helper it starts "SchedulesRead, SchedulesCreateUpdate, SchedulesDelete, SchedulesCheck, SchedulingOptionsRead". The names and their order are the same and only the spacing differs. Any consumer that handles the mixed form must already trim or tolerate the space, so the even form should be safe for it.

Now suppose someone types "SchedulesRead, SchedulesCreatUpdate,,SchedulesCheck" for that group. Today the join returns this text unchanged inside the longer list and RolesDefinition initialises normally. With the helper, the second piece is not a member and the third is empty after trimming, so the exception message says that the permissions of role "NonAdmin" are invalid, then gives unknown name "SchedulesCreatUpdate" and an empty entry together with the group text it came from.

The failure surfaces in a particular way. RolesDefinition is a static readonly field, so an exception in its initialiser reaches the reader as a TypeInitializationException with the InvalidOperationException inside it. UsersRolesDefinition lives in the same class and becomes unreadable too. Startup loops over RolesDefinition, so a broken group stops the application there. I accept that, because a role with an incorrect permission list is a programming mistake. The const groups are compiled into their users and are not affected.

This strictness has one precondition: every name in the five groups NonAdmin uses must really exist in AuthPPermissions, with the same casing. I expect it does, but it has to be checked before this goes in, as a mismatch would now stop the program. Groups that no role uses remain unchecked, and the class comment should say so. The header comment also needs correcting, since it describes the plain join, quotes the mixed text and says that all members are constants or fields.

A test should read RolesDefinition and assert that it initialises, which alone proves that the groups in use are valid. It should also split the NonAdmin text on ", " and assert that every piece is a defined AuthPPermissions name, with no comma or space left in it, and that the first piece is SchedulesRead. The failing paths sit in a private method fed by constants, so covering them needs reflection; there I would pass one group with both an unknown name and a doubled comma and expect both in a single message.

@@ -1,11 +1,11 @@
 /*
  * Holds static seed data for the authorisation setup: comma-separated permission-name strings
  * grouped by feature, role definitions built from them, and one bulk-loaded user. The Admin role
- * gets the single AccessAll permission name. The NonAdmin role gets five group constants joined
- * with ", " into one list, which starts "SchedulesRead,
- * SchedulesCreateUpdate,SchedulesDelete,SchedulesCheck, SchedulingOptionsRead, ...". The lone user
+ * gets the single AccessAll permission name. The NonAdmin role gets the names of five group
+ * constants, each checked against AuthPPermissions and all separated by ", ", in one list which
+ * starts "SchedulesRead, SchedulesCreateUpdate, SchedulesDelete, SchedulesCheck, ...". The lone user
  * entry's last argument is a fresh GUID string made when the static fields are first initialised,
- * so it differs on each process run. All members are constants or static readonly fields.
+ * so it differs on each process run. All public members are constants or static readonly fields.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +17,10 @@
 namespace  Pelrobex.InternalServices.Authorisation.AuthP.PermissionsCode
 {
     /// <summary>
-    /// Each permission constant is a single string of names separated by commas, and the role
-    /// entries consume it as text, so a name that is misspelt here only shows up when that text is
-    /// matched against real permission names.
+    /// Each permission constant is a single string of names separated by commas. The groups that a
+    /// role entry is built from are checked against <see cref="AuthPPermissions"/> when the static
+    /// fields are initialised, so a misspelt name or a stray comma in them fails there. Groups that
+    /// no role uses are not checked.
     /// </summary>
     public static class CustomAppAuthSetupData
     {
@@ -36,8 +37,9 @@
         public const string SystemConnectionPermissions = "SystemConnectionRead, SystemConnectionCreateUpdate, SystemConnectionDelete, SystemConnectionCheck";
         public const string BasicAuthPermissions = "BasicAuthRead, BasicAuthCreateUpdate, BasicAuthDelete, BasicAuthCheck";
         /// <summary>
-        /// In this group and many after it, only the first comma is followed by a space, so
-        /// consumers must cope with both separators.
+        /// In this group and many after it, only the first comma is followed by a space, so code
+        /// that reads a group directly must cope with both separators. The role entries built from
+        /// groups use ", " throughout.
         /// </summary>
         public const string CounterPermissions = "CountersRead, CountersCreateUpdate,CountersDelete,CountersCheck";
         public const string CustomPropertyPermissions = "CustomPropertyRead, CustomPropertyCreateUpdate,CustomPropertyDelete,CustomPropertyCheck";
@@ -77,11 +79,12 @@
         public const string SimpleEmailGroupConnection = "SimpleEmailGroupConnectionCheck";
 
         /// <summary>
-        /// Roles Data
+        /// Roles Data. Initialisation fails if a group used by a role holds an empty entry or a
+        /// name that is not in <see cref="AuthPPermissions"/>.
         /// </summary>
         public static readonly List<BulkLoadRolesDto> RolesDefinition = ([
             new BulkLoadRolesDto("Admin", "Admin", AuthPPermissions.AccessAll.ToString()),
-            new BulkLoadRolesDto("NonAdmin", "NonAdmin", string.Join(", ",
+            new BulkLoadRolesDto("NonAdmin", "NonAdmin", BuildRolePermissions("NonAdmin",
                 SchedulesPermissions,
                 SchedulingOptionsPermissions,
                 LookupTablePermissions,
@@ -96,5 +99,46 @@
         [
             new BulkLoadUserWithRolesTenant("Super@platform.example", null, "SuperAdmin", Guid.NewGuid().ToString()),
         ];
+
+        /// <summary>
+        /// Builds the permission text of one role from permission groups, keeping the order of the
+        /// names and separating them with ", ". All invalid entries are reported together.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A group holds an empty entry or a name that is not in <see cref="AuthPPermissions"/>.
+        /// </exception>
+        private static string BuildRolePermissions(string roleName, params string[] permissionGroups)
+        {
+            var names = new List<string>();
+            var problems = new List<string>();
+
+            foreach (var permissionGroup in permissionGroups)
+            {
+                foreach (var entry in permissionGroup.Split(','))
+                {
+                    var name = entry.Trim();
+                    if (name.Length == 0)
+                    {
+                        problems.Add($"empty entry in \"{permissionGroup}\"");
+                    }
+                    else if (!Enum.IsDefined(typeof(AuthPPermissions), name))
+                    {
+                        problems.Add($"unknown name \"{name}\"");
+                    }
+                    else
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                var details = string.Join("; ", problems);
+                throw new InvalidOperationException($"The permissions of role \"{roleName}\" are invalid: {details}.");
+            }
+
+            return string.Join(", ", names);
+        }
     }
 }
